Locked level cells still show the level's preview screenshot. The lock icon appears, but the screenshot from the fallback paths or the bundled resources is displayed underneath it, so players can preview a level they cannot open yet. Some level lists should be able to keep locked levels hidden until they unlock.

Add an opt-in setting, usable from the inspector and at runtime, that hides the screenshot on cells that show as locked. Cells that display as unlocked, including the automatically unlocked ones, keep today's behaviour. With the setting off, nothing changes.

Today `SetLevelListInfo` sets the lock icon from `info.IsLocked`. For levels where `Level + 4` is a multiple of ten, it then overrides the icon to hidden and writes the `"Level{n}"` flag. After that it calls `setScreenshotImg`. The screenshot routine never looks at the lock state. It tries the passed-level screenshot, but only when `info.IsPassed` is true. Otherwise it falls through to the Android path and then to `"Screenshots/{levelId}"` in resources. A locked level therefore almost always gets a picture whenever a resource screenshot exists, and that picture sits under the lock icon.

The screenshot code needs to know whether the cell is actually displayed as locked. `info.IsLocked` is not quite the right question, because the automatic unlock can hide the icon while `info.IsLocked` still reports true on this first read. The state that matters to the player is what `lockedImage` ends up showing. I will compute that once into a private field, `showsLocked`. It starts at `info.IsLocked`, the special-level rule clears it, and then `lockedImage.SetActive` is called once with it. Before, the icon was set and then possibly switched off again. Now it is set once, and the final icon state is the same in every case. The special-level block keeps its `Debug.Log` and `PlayerPrefs.SetInt` calls unchanged.

For the switch I am adding a public serialized bool, `hideScreenshotWhenLocked`, with a tooltip, defaulting to false. Existing prefabs and scenes keep their current behaviour without any change. A serialized field fits how this component is already configured: all its references are public inspector fields. Code that builds cells at runtime also needs a way in, and `SetHideScreenshotWhenLocked(bool)` provides it. That method stores the value and, if the cell already holds level info, reapplies the screenshot immediately so the change takes effect without another `SetLevelListInfo` call. It checks `info` for null first, because `setScreenshotImg` dereferences `info.Level`, and a cell that has not been filled yet has nothing to refresh.

In `setScreenshotImg`, after the existing `screenshotImage == null` early return, I check both the flag and `showsLocked`. If both are true, the screenshot is hidden and the routine returns before any path lookup, cache read or file access. Skipping those lookups is deliberate. There is no point loading a texture that will not be shown, and caching it would gain nothing either.

Hiding has to clear the texture as well as deactivate the object. Cells are probably reused as the list scrolls or the chapter changes. If only the GameObject were deactivated, a cell that later becomes visible again could briefly show the previous level's texture. The resource fallback already does exactly this pair: `SetActive(false)` followed by `texture = null`. I will pull those two lines into a private `HideScreenshot` helper and call it from both the resource fallback and the new locked branch, so the two "no image" paths cannot drift apart. The fallback's doc comment still describes what it does, so it stays as it is.

I considered treating lock state through `info.IsPassed` instead, since the passed-screenshot branch already gates on it. That would also hide screenshots on unlocked but unplayed levels, which is a different feature and not what is asked. I also considered simply deactivating `screenshotImage` in `SetLevelListInfo` after `setScreenshotImg` runs. That would hide the image on first fill, but a direct call to the public `setScreenshotImg` would bring it back. Placing the check inside `setScreenshotImg` covers both entry points.

Two examples. Take level 3, which is locked and has a `Screenshots/{id}` resource. Today it shows the lock icon with the screenshot visible beneath it. With the flag on, the lock icon still shows and `screenshotImage` is inactive with a null texture. Now take level 6, also reporting locked. `6 + 4 = 10` is a multiple of ten, so `showsLocked` becomes false and the icon is hidden, just as today. With the flag on, its screenshot still loads through the usual chain, because the player sees it as open. With the flag off, both levels behave exactly as they do now.

Passed levels are normally not locked, so the passed-screenshot branch is unaffected in practice. Even if some data reported a level as both passed and locked, hiding its screenshot under a visible lock icon is consistent with the rule. The header comment gets one sentence describing the option, so it stays accurate about when screenshots are shown.

Tests should pin down a few cases with the flag on. A locked cell leaves `screenshotImage` inactive and its texture null. A cell first filled with an unlocked level and then refilled with a locked one ends with a null texture. An automatically unlocked level still gets its screenshot. Calling `SetHideScreenshotWhenLocked(false)` on a locked, already-filled cell brings the screenshot back. With the default value, the visible result for every cell should match today's.

@@ -2,7 +2,8 @@
  * Fills one level cell from a LevelCellInfo: the display number, lock state, three star icons, an
  * optional leaderboard button and a screenshot. SetLevelListInfo stores the info that
  * OnButtonClicked and the button handler later pass on. The screenshot lookup follows the chapter
- * cell's order, except that the passed-level screenshot is used only for passed levels.
+ * cell's order, except that the passed-level screenshot is used only for passed levels. When
+ * hideScreenshotWhenLocked is set, cells that show as locked get no screenshot at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,11 @@
 	public Image star3;
 	public Sprite starFill;
 	public Sprite starEmpty;
+	[Tooltip("When set, locked cells show no screenshot so the level is not previewed before it opens.")]
+	public bool hideScreenshotWhenLocked = false;
 	private LevelCellInfo info;
+	// The lock state the cell actually displays, after the automatic unlock below.
+	private bool showsLocked;
 	private System.Action<LevelCellInfo> clickCallback;
 
 	/// <summary>
@@ -54,7 +59,7 @@
 			passedImage.SetActive(false);
 		}
 
-		lockedImage.SetActive(info.IsLocked);
+		showsLocked = info.IsLocked;
 		// For levels where Level+4 is a multiple of ten (for example 6, 16 and 26), a "Level{n}"
 		// flag of 1 is saved and no lock is shown. That flag also makes IsLocked return false on
 		// later reads.
@@ -62,8 +67,9 @@
 		{
 			Debug.Log("+++ Unlock the level :::" + levelCellInfo.Level);
 			PlayerPrefs.SetInt("Level" + levelCellInfo.Level, 1);
-			lockedImage.SetActive(false);
-		}
+			showsLocked = false;
+		}
+		lockedImage.SetActive(showsLocked);
 
 		int star = info.Star;
 
@@ -112,6 +118,19 @@
 		this.clickCallback = callback;
 	}
 
+	/// <summary>
+	/// Turns hiding of screenshots on locked cells on or off at runtime and, once the cell holds
+	/// level info, applies the change straight away.
+	/// </summary>
+	public void SetHideScreenshotWhenLocked(bool hide)
+	{
+		hideScreenshotWhenLocked = hide;
+		if (info != null)
+		{
+			this.setScreenshotImg();
+		}
+	}
+
 	public void OnButtonClicked()
 	{
 		if (clickCallback != null)
@@ -129,6 +148,11 @@
 	{
 		if (screenshotImage == null)
 		{
+			return;
+		}
+		if (hideScreenshotWhenLocked && showsLocked)
+		{
+			HideScreenshot();
 			return;
 		}
 		// GetRealLevelId maps the list level to the id used in screenshot paths and resource
@@ -212,8 +236,17 @@
 		}
 		else
 		{
-			screenshotImage.gameObject.SetActive(false);
-			screenshotImage.texture = null;
-		}
+			HideScreenshot();
+		}
+	}
+
+	/// <summary>
+	/// Hides the screenshot and clears its texture so an older one is not left showing when the
+	/// cell is reused for another level.
+	/// </summary>
+	private void HideScreenshot()
+	{
+		screenshotImage.gameObject.SetActive(false);
+		screenshotImage.texture = null;
 	}
 }
